The rules for an insurance number exist only as separate parts: area number, birth date, check digit. No single rule answers whether a whole number is plausible, and the check digit rule fails with an exception on a value that is too short. Record checkers should be able to test a complete, unverified insurance number in one call and choose whether interim numbers count. The existing rules must keep their results.

The check digit rule takes its input on trust. It reads `versicherungsnummer[8]` straight away and turns that character into a number with `- 'A' + 1`, so it presumes that the value is long enough and that a capital letter stands at that place. A caller who holds a raw field has to establish all of this first, cut out the area number and the birth date, and ask the other rules in a sensible order. That knowledge of the layout belongs next to the rules themselves, so I want one method that judges the whole number.

Two inputs show the gap. For "41010180" the present check digit rule reads index 8 of an eight-character string and throws an `IndexOutOfRangeException`. For "41010180a001" the small letter becomes 33, the weighted digit sums add up to 31, and the last digit 1 matches, so the rule says yes to a number with a malformed letter. The new `istVersicherungsnummerPlausibel` returns false for both: the first fails on its length, the second on the letter when interim numbers are allowed and already on its area number when they are not. For "41010180A003" the letter becomes 01, the sum is 23 and the digit 3 fits. Since 41 is an interim area, the new method returns true when interim numbers are allowed and false when they are not.

The interim choice is a parameter because the answer depends on the procedure: `SatzDSRAPruefer` already singles out interim areas when the procedure is "AGAAG". A fixed answer either way would be wrong for some callers. I could instead put the length and letter tests into the check digit rule, but that would change what it returns or throws today, and it would still say nothing about area or birth date. I leave its code alone and only state in its comment what it expects, pointing to the new method for unchecked values.

Order matters inside the new method. The length comes first, so that every later position exists. Then come area number, birth date, letter, and the serial and check digits, and only then the check digit calculation, which by that point gets the shape it needs. The letter is compared directly with 'A' to 'Z', because small letters must not pass. The length must be exactly 12, so a field padded with blanks is rejected and the caller trims it first. Null is not handled specially; the method expects a string.

A test should pin down the three values above, with "41010180A003" under both settings of the parameter. It should also change one part at a time: a wrong last digit, an unknown area such as "AA", a month of 13, a letter within the serial digits, and a thirteenth character. Each of these should give false without an exception. The serial test relies on `bestehtNurAusDigits`, which probably accepts only 0 to 9, and the case with a letter among the serial digits covers that assumption.

@@ -34,6 +34,9 @@
 			"00", "41", "77", "83", "84", "85", "86", "87", "88", "91", "92", "94"
 		};
 
+		// Characters of an insurance number, check digit included.
+		private const int LAENGE_VERSICHERUNGSNUMMER = 12;
+
 		// Weights of the 12 digits of an insurance number whose letter is written as two digits.
 		private static readonly int[] GEWICHTE_VERSICHERUNGSNUMMER = new int[] { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
 
@@ -356,9 +359,42 @@
 		}
 
 		/// <summary>
+		/// A whole insurance number: area number, birth date ddMMyy, a capital letter, two serial
+		/// digits and a valid check digit (the field is trimmed). Interim numbers are accepted only
+		/// with <c>mitInterimsnummern</c>.
+		/// </summary>
+		public static bool istVersicherungsnummerPlausibel(string versicherungsnummer, bool mitInterimsnummern)
+		{
+			if (versicherungsnummer.Length != LAENGE_VERSICHERUNGSNUMMER)
+			{
+				return false;
+			}
+			string bereichsnummer = versicherungsnummer.Substring(0, 2);
+			if (!istBereichsnummerEinerVersicherungsnummer(bereichsnummer))
+			{
+				return false;
+			}
+			if (!mitInterimsnummern && istBereichEinerInterimsversicherungsnummer(bereichsnummer))
+			{
+				return false;
+			}
+			if (!istGeburtsdatumDerVersicherungsnummerGueltig(versicherungsnummer.Substring(2, 6)))
+			{
+				return false;
+			}
+			char buchstabe = versicherungsnummer[8];
+			if (buchstabe < 'A' || buchstabe > 'Z' || !bestehtNurAusDigits(versicherungsnummer.Substring(9)))
+			{
+				return false;
+			}
+			return istGueltigePruefzifferEinerVersicherungsnummer(versicherungsnummer);
+		}
+
+		/// <summary>
 		/// The letter counts as its place in the alphabet written with two digits (A = 01), which
 		/// gives 12 digits before the check digit; each is weighted, the digit sums of the products
-		/// are added, and the sum modulo 10 must equal the last digit.
+		/// are added, and the sum modulo 10 must equal the last digit. Expects a well-formed number;
+		/// istVersicherungsnummerPlausibel also takes unchecked values.
 		/// </summary>
 		public static bool istGueltigePruefzifferEinerVersicherungsnummer(string versicherungsnummer)
 		{
